The value column of the opening-event ranking rows misleads players in several categories. In the fight power ranking the number is dressed up as a level, while the level ranking shows a bare number with no level formatting. In the pet and wing rankings, an entry whose id the client tables do not know gets a blank value, so a ranked player seems to have nothing. Fight power should read as a plain number and level as a level. An unknown pet or wing should show its id, and stay blank only when the id is not positive.

The value label in a ranking row is the one piece of text whose meaning depends on the category, so I start from what each category is supposed to rank. The Fight case passes IntParam1 through Utils.GetLvlString and then appends Utils.Ji. The Level case takes the same field and calls ToString on it. Read side by side, the two treatments are the wrong way round: the one that builds a level string sits under fight power, and the one that prints a raw quantity sits under level.

The names back this up. GetLvlString is by its name a level formatter, and the pet text puts Utils.Ji straight after pet.Level, so in this class that suffix belongs to levels. Nothing about a fight power figure calls for either of them. I cannot prove the intent from the code alone, but a power value formatted as a level is wrong for the reader of the list whatever the history is.

Take a fight power entry with IntParam1 equal to 125000. Under the present lines the label gets whatever GetLvlString returns for 125000, followed by Utils.Ji, so it reads as an absurd level. Under the new lines it gets "125000". For a level entry with IntParam1 equal to 85, the present text is "85" with nothing around it. The new text is the result of GetLvlString for 85 followed by Utils.Ji, exactly the treatment fight power receives today.

The second problem is in the table-backed categories. For Wing, the case first writes IntParam1 directly into m_LevelLabel.text and only then looks the id up. If the lookup finds no row, levelText stays empty, and the shared SetLabel call after the switch writes that empty text over the id. The direct write looks like a fallback, but it can never survive to the end of the method, so it does nothing useful for any wing.

With a wing id of 9001 that has no row, the label is set to "9001" and then, before the method returns, set to the empty text. The player sees a rank and a name with a blank beside them. With the new lines the same id ends as "9001" in the label, which is what the early write appears to be trying to achieve.

Pet has the same gap without the failed fallback: when no row matches, the text simply stays empty. An id missing from the client tables is most likely a pet or wing that the server already knows and this client's data does not yet have. The ranking position is still genuine in that situation, so I treat both categories alike and show the id for both. A bare id is not pretty, but it separates an entry the client cannot name from an entry with no value at all.

That distinction needs a limit. If IntParam1 is zero or negative there is probably no pet or wing behind the entry, and printing "0" would be worse than the blank shown now. So the fallback returns the id only when it is greater than zero and an empty string otherwise. The lookup still happens first, so in the unlikely event that a table does hold a row under such an id, that row is still displayed just as it is today.

The smallest possible repair would be to swap the two expressions and assign levelText in the wing case. I prefer to go a little further and give the level, pet and wing texts their own small private methods that return a string. The wing fault arises because a case inside the switch is free to write to the label itself while another write follows. A method that only returns text cannot repeat that mistake, and the missing-row rule lives in one place instead of being spelled out in two cases.

I also consider keeping the direct label write and skipping the final SetLabel when levelText is empty. I reject it because the final write is also what clears the label when there is nothing to show. Skipping it would leave the previous entry's value on a row that is filled a second time, trading a blank for a wrong value. One unconditional write at the end is the safer shape, and I note beside it that the cases should go through levelText.

The texts for rows that are found must not move. A pet with a matching row still yields its step, the entry from StrDictionary.GetClientDictionaryString(1662355), its level and Utils.Ji, in that order. A wing with FloorLevel equal to 1 still gets its name plus the fixed suffix, and any other FloorLevel still gets the name alone. It is tempting to ask whether higher floor levels deserve a suffix too, but the names in the table may already carry it, so I leave that alone.

Fight power keeps reading IntParam1. Stone, for example, reads LongParam1, and one could wonder whether power should as well, but the present case takes the int field and nothing suggests the server fills the other one. Changing the source field would be a guess about the data, whereas changing the formatting corrects something wrong in these lines. I likewise pass true as the second argument to GetLvlString for levels, because that is the only form in use here and I have no reason to pick another.

The caller is unaffected in form. KaiFuPaiHangRankTip passes the unit, the loop index and its m_RankType to OnInitData, and that signature stays as it is. What differs is only the text that lands in the value label for the categories I describe. The new methods are private by default, as InitAttr is, so nothing outside the class gains or loses anything. The description at the top of the class should also state the level formatting and the id fallback, since it is where a reader learns how the value is chosen.

A test should pin the four categories through OnInitData on a row with its widgets bound. Fight with 125000 should give exactly "125000". Level with 85 should equal Utils.GetLvlString(85, true) followed by Utils.Ji, compared against the call and not a literal, so that it does not depend on how that helper chooses to write levels.

For pets and wings, the useful cases are a known id, an unknown positive id and zero. The known ids should give the composed pet text and the wing name with or without its suffix, the unknown id should give its digits, and zero should give an empty label, provided the tables have no row for zero. I would also fill one row twice, first with a known wing and then with id zero, to confirm that the single write at the end clears the earlier name.

@@ -2,9 +2,11 @@
  * Fills one row of a ranking list from an SMDRankUnit. OnInitData stores the unit, turns the
  * zero-based position into a rank, shows the medal or alternating background for that rank, and
  * writes rank, name and a per-category value into three labels. The category switch decides which
- * unit field is shown and how it is formatted, using the pet and wing tables for those two
- * categories. InitAttr, called from Awake, binds the widgets by position in the attribute list and
- * must run before OnInitData.
+ * unit field is shown and how it is formatted: the Level category is written as a level, Pet and
+ * Wing are looked up in their tables, and the remaining categories show the plain number. A pet or
+ * wing id that its table does not know is shown as the id itself, so a ranked entry does not look
+ * as if it had no value. InitAttr, called from Awake, binds the widgets by position in the
+ * attribute list and must run before OnInitData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +84,61 @@
         m_LevelLabel = lbs[2];
     }
 
+    // 等级文本
+    // The level as formatted by Utils.GetLvlString, followed by Utils.Ji.
+    string GetPlayerLevelText(int level)
+    {
+        string levelText = Utils.GetLvlString(level, true);
+        levelText += Utils.Ji;
+        return levelText;
+    }
+
+    // 宠物文本
+    // Step, a dictionary separator, level and Utils.Ji of the pet table row. An id without a row
+    // falls back to GetMissingRowText.
+    string GetPetRankText(int petId)
+    {
+        FB_PetBase pet = FB_PetBaseProvider.Instance.GetDataById(petId);
+        if (pet == null)
+        {
+            return GetMissingRowText(petId);
+        }
+
+        return pet.Step.ToString() + StrDictionary.GetClientDictionaryString(1662355) + pet.Level.ToString() + Utils.Ji;
+    }
+
+    // 翅膀文本
+    // Name of the wing table row, with a fixed suffix added when FloorLevel is 1. An id without a
+    // row falls back to GetMissingRowText.
+    string GetWingRankText(int wingId)
+    {
+        FB_WingBase wing = FB_WingBaseProvider.Instance.GetDataById(wingId);
+        if (wing == null)
+        {
+            return GetMissingRowText(wingId);
+        }
+
+        if (wing.FloorLevel == 1)
+        {
+            return wing.Name + "一星";
+        }
+
+        return wing.Name;
+    }
+
+    // 表中找不到对应数据时的文本
+    // A positive id is shown as it is, so the entry keeps a visible value. Zero or a negative id
+    // names no row at all and gives an empty text.
+    string GetMissingRowText(int id)
+    {
+        if (id > 0)
+        {
+            return id.ToString();
+        }
+
+        return "";
+    }
+
     #endregion //private function
 
     #region public function
@@ -111,10 +168,9 @@
             // 战力排行榜
             case (int)EFightCategoryType.Fight:
                 {
-                    // The Fight category shows IntParam1 formatted by Utils.GetLvlString, followed
-                    // by Utils.Ji.
-                    levelText = Utils.GetLvlString(m_RankUnit.IntParam1, true);
-                    levelText += Utils.Ji;
+                    // Fight power is a quantity, not a level, so IntParam1 is shown as a plain
+                    // number.
+                    levelText = m_RankUnit.IntParam1.ToString();
                 }
                 break;
 			case (int)EFightCategoryType.EquipRecycle:
@@ -125,7 +181,8 @@
             // 等级排行
             case (int)EFightCategoryType.Level:
                 {
-                    levelText = m_RankUnit.IntParam1.ToString();
+                    // IntParam1 is the level itself and is written in the level format.
+                    levelText = GetPlayerLevelText(m_RankUnit.IntParam1);
                     break;
                 }
             // 金币排行
@@ -144,34 +201,15 @@
 			// 宠物
 			case (int)EFightCategoryType.Pet:
 				{
-					// IntParam1 is a pet table id; when no row matches, the text stays empty,
-					// otherwise it is step, a dictionary separator, level and Utils.Ji.
-					FB_PetBase pet = FB_PetBaseProvider.Instance.GetDataById(m_RankUnit.IntParam1);
-					if (pet != null)
-					{
-						levelText = pet.Step.ToString() + StrDictionary.GetClientDictionaryString(1662355) + pet.Level.ToString() + Utils.Ji;
-					}
+					// IntParam1 is a pet table id.
+					levelText = GetPetRankText(m_RankUnit.IntParam1);
 					break;
 				}
 			// 翅膀
 			case (int)EFightCategoryType.Wing:
                 {
-                    m_LevelLabel.text = m_RankUnit.IntParam1.ToString();
-                    // IntParam1 is a wing table id; the text is the wing name, with a fixed suffix
-                    // added when FloorLevel is 1, and it stays empty when no row matches.
-                    FB_WingBase wing = FB_WingBaseProvider.Instance.GetDataById(m_RankUnit.IntParam1);
-                    if (wing != null)
-                    {
-                        if (wing.FloorLevel == 1)
-                        {
-                            levelText = wing.Name + "一星";
-                        }
-                        else
-                        {
-                            levelText = wing.Name;
-                        }
-
-                    }
+                    // IntParam1 is a wing table id.
+                    levelText = GetWingRankText(m_RankUnit.IntParam1);
                     break;
                 }
             // 技能
@@ -192,6 +230,8 @@
                     break;
                 }
         }
+        // This is the only write to the value label: a case that wrote to it directly would be
+        // overwritten here, so every case goes through levelText.
         UIManager.SetLabel(m_LevelLabel, levelText);
     }
 
